The business details text starts out as a heading with the current company's name, but that heading is only ever produced when no stored text exists. Once a document has been loaded or built, there is no way back to it: after the company is renamed or another company becomes current, the old name stays until someone retypes and formats it by hand. Callers should be able to put the default heading back on request, using the company name of that moment. An open editor should follow, and the stored file must stay untouched until the document is saved.

The default content lives entirely inside the null check of the Document getter. When flowDocument is null, the getter creates a FlowDocument, adds one paragraph holding session.CurrentCompany.Name in bold, and returns it. From then on the field is set, so the block never runs again for that object. The header comment says the base constructor loads the file when it finds one, and in that case the block does not run at all.

The comment beside the name is honest about the consequence: a later company change does not alter a cached or saved document. That is sensible as automatic behaviour, because the text is editable and should not change under the user. What is missing is a deliberate way to ask for the default again. Short of removing the stored file and creating a new object, nothing in these lines offers one.

I want a public ResetDocument that replaces the content with a freshly built heading. The simplest version would set flowDocument to null and let the getter rebuild it, but that hands out a second FlowDocument. An editor already showing the first one would keep displaying the old text, while a save would write the new one. Clearing the Blocks of the existing instance and adding the heading to it keeps the editor and the field on the same object.

Another route is to swap only the company name and keep everything typed below it. That needs a reliable way to recognise the heading inside text the user may have edited freely, and nothing in the document marks it. Guessing that the first paragraph is the heading could delete an address line. A full reset is blunt but predictable, and because it happens only when called, the caller can ask for confirmation first.

Both the getter and the reset need the same paragraph, so I move its construction into a private GetDefaultHeading. The getter also builds a businessName run that it formats and never adds to anything; it has no effect on the result, so it does not come along. GetRun already supplies the 14-point Segoe UI formatting, so the first read still yields the same single bold paragraph.

Suppose the current company is "Alpha", no file exists, and Document is read: the heading is "Alpha". The company then becomes "Beta". Under the present lines every further read returns the "Alpha" document. Under the new lines a plain read still returns "Alpha", but after ResetDocument the same instance holds exactly one paragraph reading "Beta". If a loaded document has three paragraphs, a reset leaves one, again with the current name.

Order matters inside the reset. The heading is built before the blocks are cleared, so if reading the current company fails, the user's text is still there. If nothing has been loaded or read yet, going through the Document property first creates the default, and the reset then replaces that heading with an equal one; a little redundant, but it saves a separate null branch. The reset does not save. The file keeps its old content until SaveDocument is called, so a user who regrets the reset can still leave the stored version alone. Since the comments describe the default as built only on first read, the header and the getter comment have to mention the new path.

Tests should pin down four things: that Document returns the same reference before and after a reset, that the content afterwards is one bold paragraph with the name current at that moment, that a company change without a reset still leaves the text alone, and that the stored file is unchanged until a save. The method is an addition to this class only, so a screen that holds the object through a narrower type would need access to the class itself; that still has to be checked when a button is wired to it.

@@ -2,7 +2,8 @@
  * Supplies an editable rich-text block headed by the current company's name and stores it as an
  * RTF file. The base constructor loads that file when one is found; otherwise the Document getter
  * builds a one-paragraph default on its first read and caches it in the shared flowDocument field.
- * SaveDocument then writes whatever that field holds back to the same path.
+ * SaveDocument then writes whatever that field holds back to the same path. ResetDocument puts the
+ * default content back on request and leaves the file alone until the next save.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -45,20 +46,10 @@
                 if (flowDocument == null)
                 {
                     flowDocument = new FlowDocument();
-                    Paragraph p1 = new Paragraph();
 
-                    Run businessName = new Run();
-                    businessName.FontFamily = new FontFamily("Segoe UI");
-                    businessName.FontSize = 14;
-                    businessName.FontWeight = FontWeights.Bold;
-
-                    // The company name is read once, when the default is built, so a later company
-                    // change does not alter a cached or saved document.
-                    p1.Inlines.Add(GetRun(session.CurrentCompany.Name, FontWeights.Bold));
-                    
-
-                    flowDocument.Blocks.Add(p1);
-
+                    // The company name is read when the default is built, so a later company change
+                    // does not alter a cached or saved document unless ResetDocument is called.
+                    flowDocument.Blocks.Add(GetDefaultHeading());
                 }
                 return flowDocument;
             }
@@ -66,6 +57,23 @@
         public void SaveDocument()
         {
             saveDocument();
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Replaces the whole content with the default heading for the company that is current now.
+        /// The Document instance is kept, so an editor already showing it follows the change. The
+        /// stored file is not touched until SaveDocument is called.
+        /// </summary>
+        public void ResetDocument()
+        {
+            // Built before clearing, so the present text survives if the company cannot be read.
+            Paragraph heading = GetDefaultHeading();
+
+            FlowDocument document = Document;
+            document.Blocks.Clear();
+            document.Blocks.Add(heading);
         }
         #endregion
 
@@ -82,6 +90,16 @@
                 FontWeight = weight
             };
         }
+
+        /// <summary>
+        /// Returns a new paragraph with the current company's name in bold.
+        /// </summary>
+        private Paragraph GetDefaultHeading()
+        {
+            Paragraph heading = new Paragraph();
+            heading.Inlines.Add(GetRun(session.CurrentCompany.Name, FontWeights.Bold));
+            return heading;
+        }
         #endregion
     }
 }
